Copying the current data to another database gives no sign of life until it ends. With history included, the copy can run through many blocks of rows per table, and the service has nothing to show the user but a wait that may look like a hang. The copy should be able to tell an interested caller which table it is on and how many of that table's rows are already saved in the destination, out of how many. Callers that do not care must keep working exactly as today, with no extra queries.

CopiarAsync empties the destination inside one transaction and then calls CopiarTablaAsync once per table: Reglas, Destinatarios and, when copiarHistorial is true, SpoolsProcesados and Documentos. CopiarTablaAsync loops with Skip and Take in steps of Bloque (1000), adds each block to the destination, saves it and clears the change tracker. Nothing leaves that loop except the rows. Once copying starts, the method returns a ResultadoBaseDatosDto only at the very end, after the counts are compared and the transaction is committed or rolled back. A caller learns nothing between the call and the result.

That matters because the history tables are the ones likely to be large. A spool history with tens of thousands of rows means dozens of reads and SaveChanges calls per table, each against a possibly remote SQL Server. The service calls `_migrador.CopiarAsync(origen, destino, s.CopiarHistorial, ...)` from CambioBaseDatos, and whatever sits in front of it can only show an indeterminate wait. Cancellation is already threaded through via the token, so a user can stop a copy, but cannot judge whether it is worth waiting for.

I want to expose progress through the standard IProgress<T> pattern. It is in the base library, it is what callers in .NET expect for long-running async work, and a null listener costs nothing. The payload needs three things: the table being copied, how many rows of it are saved so far, and the total to compare against. I make that a small public record, ProgresoCopia(Tabla, Copiadas, Total), placed in the same namespace just before the migrator class. A plain string or an integer percentage would lose either the table or the ratio; a record keeps both and lets the caller format it in its own language.

The parameter goes at the end of CopiarAsync as `IProgress<ProgresoCopia>? progreso = null`, after the CancellationToken. Putting it after the token breaks the usual convention of the token coming last, but the existing call passes its arguments positionally and must compile unchanged. An optional trailing parameter keeps that call valid and behaving identically; a new overload would double the surface for no gain. I document the parameter on CopiarAsync, including what happens on a retry.

The retry case needs thought. With SQL Server the execution strategy may rerun the whole delegate, and the comment there already says a retry starts again with the deletes. Any progress reported during the failed attempt then no longer reflects the destination. I handle this by having CopiarTablaAsync report `(tabla, 0, total)` before its first block. On a rerun the first table of the new attempt reports zero again, so a listener that simply displays the latest report recovers without any special signal. The same initial report also covers empty tables: a source with no Destinatarios still produces `(Destinatarios, 0, 0)` so the listener sees the table pass by instead of jumping straight from Reglas to the verification.

The total comes from `consulta.CountAsync(ct)` on the same ordered query the loop pages through, so it counts the rows that query holds at the moment the table starts. I run that count only when a listener is present; with `progreso` null the total stays 0 and no query is sent, so the existing caller gets the same round trips as today. The source is the live database and the service may still write to it during a copy, so Copiadas can end above or below Total. I note that in a comment rather than clamp it, because the verification step that follows is the real judge of whether the counts agree, and hiding a mismatch in the progress numbers would only confuse.

I could instead reuse ContarAsync on the source before copying and pass each table's count in. That would count all four tables even when copiarHistorial is false, and it would move work before the deletes that has nothing to do with them. Counting per table inside CopiarTablaAsync keeps the count next to the paging it describes and skips the history tables entirely when they are not copied. I also leave the final ContarAsync calls where they are; moving the source count earlier would change what the verification compares.

The report after each block goes after SaveChangesAsync and ChangeTracker.Clear, so Copiadas always means rows actually written in the transaction, not rows read. CopiarTablaAsync gets two new parameters, the table name and the listener. It is private and only called from CopiarAsync, so I can reorder its parameters freely: the name first, to read naturally at the call sites, and the listener just before the token. The names I pass are "Reglas", "Destinatarios", "SpoolsProcesados" and "Documentos", the same keys ContarAsync uses, so a caller can line progress up with the counts it later receives in Registros.

For a concrete case, take copiarHistorial true with 12 Reglas, 3 Destinatarios, 2,500 SpoolsProcesados and 0 Documentos in the source. Today the caller gets nothing until the result. With a listener, it receives (Reglas, 0, 12), (Reglas, 12, 12), (Destinatarios, 0, 3), (Destinatarios, 3, 3), (SpoolsProcesados, 0, 2500), (SpoolsProcesados, 1000, 2500), (SpoolsProcesados, 2000, 2500), (SpoolsProcesados, 2500, 2500) and (Documentos, 0, 0). The empty read at offset 3000 for spools ends the loop without another report, because the report sits after the `bloque.Count == 0` break. With copiarHistorial false, only the four Reglas and Destinatarios reports arrive, since the history tables are not copied.

Without a listener, as in the existing service call, the sequence of queries and saves is the same as now: no CountAsync, every `progreso?.Report` short-circuits, and the result, messages, rollback behaviour and order of deletes and copies are untouched. The early returns for the same configuration, for Cancelar and for UsarExistentes happen before any copying and report nothing, which is right since no rows move.

Comments need small corrections so they stay true. The file header describes CopiarAsync pulling rows through CopiarTablaAsync; I extend it to say an optional listener hears about each saved block. The summary on Bloque says it is the rows per read and per SaveChanges; it is now also the step of the progress reports, so I say that. The comment inside CopiarTablaAsync about 2,500 rows being read as 1,000, 1,000 and 500 remains accurate and stays.

A test should pin down the sequence above with a collecting IProgress that appends synchronously (not Progress<T>, which posts to a context and can reorder or delay). It should check the zero report for an empty table, that Copiadas after the last report equals the destination count in Registros, that no history tables appear when copiarHistorial is false, and that passing no listener still produces the same successful result as before.

One more edge: a listener that throws from Report would abort the copy inside the transaction, and the transaction disposal would roll it back, leaving the destination as it was. I do not wrap Report in a try/catch; a faulty listener is a caller bug and should surface, and the existing rollback guarantees already cover it.

@@ -2,8 +2,9 @@
  * Prepares and probes the NorveLor database on SQLite or SQL Server, and copies its rows from the
  * current database to another. CopiarAsync migrates the destination with PrepararAsync, asks
  * TieneDatosAsync whether it already holds data, then, inside one transaction, empties it and
- * pulls source rows in blocks through CopiarTablaAsync. Row counts from ContarAsync on both sides
- * decide between commit and rollback. ProbarAsync only reports, turning errors other than
+ * pulls source rows in blocks through CopiarTablaAsync, telling an optional progress listener
+ * after each saved block. Row counts from ContarAsync on both sides decide between commit and
+ * rollback. ProbarAsync only reports, turning errors other than
  * cancellation into a failed result.
  */
 using Microsoft.Data.SqlClient;
@@ -14,6 +15,12 @@
 using NorveLor.Core.Api;
 
 namespace NorveLor.Data;
+
+/// <summary>
+/// Avance de la copia de una tabla: filas ya guardadas en el destino (<see cref="Copiadas"/>)
+/// frente a las que tenía el origen al empezar esa tabla (<see cref="Total"/>).
+/// </summary>
+public sealed record ProgresoCopia(string Tabla, int Copiadas, int Total);
 
 /// <summary>
 /// Migra la informacion de configuracion y los datos de procesamiento entre SQLite y
@@ -24,7 +31,7 @@
 {
     private readonly ILogger<MigradorBaseDatos> _log;
     /// <summary>
-    /// Rows per read and per SaveChanges in CopiarTablaAsync.
+    /// Rows per read, per SaveChanges and per progress report in CopiarTablaAsync.
     /// </summary>
     private const int Bloque = 1000;
 
@@ -125,9 +132,15 @@
     }
 
     /// <summary>Copia los datos de la base actual (origen) a la elegida (destino).</summary>
+    /// <param name="progreso">
+    /// Opcional: recibe el avance de cada tabla antes de su primer bloque y después de cada bloque
+    /// guardado. Si la estrategia de ejecución reintenta, la copia vuelve a empezar y el avance se
+    /// informa de nuevo desde cero.
+    /// </param>
     public async Task<ResultadoBaseDatosDto> CopiarAsync(
         ConfiguracionBaseDatos origen, ConfiguracionBaseDatos destino,
-        bool copiarHistorial, SiDestinoTieneDatos siTieneDatos, CancellationToken ct)
+        bool copiarHistorial, SiDestinoTieneDatos siTieneDatos, CancellationToken ct,
+        IProgress<ProgresoCopia>? progreso = null)
     {
         // Compares the two configurations with their type's equality; if they are equal nothing is
         // prepared or copied.
@@ -182,21 +195,25 @@
             await dst.Reglas.ExecuteDeleteAsync(ct);
 
             // 2) Copiar por bloques
-            await CopiarTablaAsync(src.Reglas.AsNoTracking().OrderBy(x => x.Id), dst,
-                x => { }, ct);
+            // The table names given for progress are the same keys ContarAsync uses.
+            await CopiarTablaAsync("Reglas", src.Reglas.AsNoTracking().OrderBy(x => x.Id), dst,
+                x => { }, progreso, ct);
             // Destinatarios and Documentos get Id 0 so the destination assigns new keys; Reglas
             // and SpoolsProcesados keep their string keys, which Documentos rows still reference
             // through Huella.
-            await CopiarTablaAsync(src.Destinatarios.AsNoTracking().OrderBy(x => x.Id), dst,
-                x => x.Id = 0, ct);
+            await CopiarTablaAsync("Destinatarios",
+                src.Destinatarios.AsNoTracking().OrderBy(x => x.Id), dst,
+                x => x.Id = 0, progreso, ct);
             if (copiarHistorial)
             {
                 // Spools are copied before documents so each document's Huella finds its parent
                 // row.
-                await CopiarTablaAsync(src.SpoolsProcesados.AsNoTracking().OrderBy(x => x.Huella),
-                    dst, x => { }, ct);
-                await CopiarTablaAsync(src.Documentos.AsNoTracking().OrderBy(x => x.Id), dst,
-                    x => x.Id = 0, ct);
+                await CopiarTablaAsync("SpoolsProcesados",
+                    src.SpoolsProcesados.AsNoTracking().OrderBy(x => x.Huella),
+                    dst, x => { }, progreso, ct);
+                await CopiarTablaAsync("Documentos",
+                    src.Documentos.AsNoTracking().OrderBy(x => x.Id), dst,
+                    x => x.Id = 0, progreso, ct);
             }
 
             // 3) Verificar conteos
@@ -228,9 +245,18 @@
         });
     }
 
-    private static async Task CopiarTablaAsync<T>(IQueryable<T> consulta, DravonixDbContext dst,
-        Action<T> preparar, CancellationToken ct) where T : class
-    {
+    private static async Task CopiarTablaAsync<T>(string tabla, IQueryable<T> consulta,
+        DravonixDbContext dst, Action<T> preparar, IProgress<ProgresoCopia>? progreso,
+        CancellationToken ct) where T : class
+    {
+        // The total is counted only when someone listens. It is the source's row count when the
+        // table starts; the source stays live, so Copiadas may end above or below it, and the
+        // count check in CopiarAsync remains the judge.
+        var total = progreso is null ? 0 : await consulta.CountAsync(ct);
+        var copiadas = 0;
+        // A first report tells the listener the table starts, also when it is empty or when a
+        // retry reruns the copy from the beginning.
+        progreso?.Report(new ProgresoCopia(tabla, 0, total));
         // Each pass reads the next Bloque rows in the caller's order; with 2,500 rows it reads
         // 1,000, 1,000 and 500, then an empty block at 3,000 ends the loop. The caller's OrderBy
         // keeps Skip and Take from skipping or repeating rows.
@@ -249,6 +275,9 @@
             // Clearing the tracker after each save keeps tracked entities from piling up across
             // blocks.
             dst.ChangeTracker.Clear();
+            // Reported only after the save, so Copiadas counts rows written in the transaction.
+            copiadas += bloque.Count;
+            progreso?.Report(new ProgresoCopia(tabla, copiadas, total));
         }
     }
 
